ShowProperties spells out the whole resource lookup every time it needs a property group title. The same long resource base name and the same assembly expression appear in four calls to AddModule, and only the key at the far end of the line says which title is meant. This hides what each call contributes, and a change to the resource name has to be repeated in four places. Please make the calls read as a title and a module, with the details of the lookup stated once. The dialog must keep its titles, its pages and their order, and callers should notice nothing.

ShowProperties gets each property group title by constructing a ResourceManager inline and calling GetString on it in the same expression. That happens four times: once with the key "PropertyGroup.General" and three times with "PropertyGroup.Layout". The base name of the Strings resource and the argument GetType().Assembly are identical in all four. The only part that varies is the key, which sits at the end of a very long line.

The cause is that the question "which group does this module belong to" and the question "where do the titles live" are answered in the same expression. The first differs from call to call, while the second is one fact about this controller. The base name is also a plain string, so the compiler cannot catch a copy that drifts from the others. A misspelt base name in one call would normally surface as a MissingManifestResourceException when that GetString runs, and only when the dialog is opened.

I therefore put the lookup in a private method, GetPropertyGroupTitle, which takes the resource key and returns the string. Each AddModule call then starts with the title it asks for, followed by the module. I pass the full key, including the "PropertyGroup." prefix, rather than only "General" or "Layout". A text search for a key from the resource file then still leads to the place that uses it, and the method does not have to assemble names.

A ResourceManager held in a local variable at the top of ShowProperties would also remove the repetition, but every call would still show GetString and the reader would still meet the resource machinery before the first page. A static field would need a type fixed at compile time, such as typeof(EmployeeStateMonitorController).Assembly. The present code uses GetType().Assembly, which follows the runtime type, so a subclass in another assembly would get a different lookup from a static field. I keep GetType() and an instance method so that this stays as it is.

Take a monitor whose CurrentView is "EmployeeStateByTimeMonitor". Today the four calls look up General, Layout, Layout and Layout, each through its own ResourceManager. With the new method the same four keys are looked up in the same order, again with one ResourceManager per call. If CurrentView holds any other value, the block with Properties_ColumnOrder is skipped and three lookups remain, General, Layout and Layout, before and after.

Missing data also behaves as it does now. If the resource exists but has no entry for a key, GetString returns null, and that null reaches AddModule today. The new method returns the result of GetString directly, so AddModule still receives null. I do not add a fallback text, because that would change what the dialog shows. The title is also still evaluated before the module object is constructed, since it remains the first argument, so an exception from the lookup arises at the same point in the sequence.

Two things have to move along with the code. The summary on ShowProperties says that each title lookup builds a new ResourceManager over GetType().Assembly. That detail now belongs to GetPropertyGroupTitle, so I describe it there and let the ShowProperties summary point to the method, while its remark about the `as` casts stays. The signature of ShowProperties does not change, so the by-time monitor, which calls it with GetControl(), needs no adjustment. The using directive for System.Resources is still needed, because the new method constructs the ResourceManager.

A test should pin down the titles and their order for both cases: General followed by three Layout titles for "EmployeeStateByTimeMonitor", and General followed by two for another view name. Because ShowDialog is modal, such a test probably needs some way to inspect the modules without a user closing the window, and whether PropertyBase offers one still has to be checked. Failing that, opening the properties dialog once in each kind of view and comparing the group titles covers the same ground.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Each title lookup builds a new ResourceManager over GetType().Assembly. The `as` casts
-        /// give a module null instead of throwing when State has another type.
+        /// Group titles come from GetPropertyGroupTitle. The `as` casts give a module null instead
+        /// of throwing when State has another type.
         /// </summary>
         public void ShowProperties(IWin32Window owner)
         {
@@ -64,7 +64,7 @@
             //--------
             // common shared properties
             //--------
-            basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.General"),
+            basePropList.AddModule(GetPropertyGroupTitle("PropertyGroup.General"),
                                    new Properties_GridSettings
                                    {
                                        XceedGridMonitorState=State as XceedGridMonitorState
@@ -74,7 +74,7 @@
             // is exact and case-sensitive, so a null or differently cased view name skips it.
             if (MonitorState.CurrentView == "EmployeeStateByTimeMonitor")
             {
-                basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.Layout"),
+                basePropList.AddModule(GetPropertyGroupTitle("PropertyGroup.Layout"),
                                        new Properties_ColumnOrder
                                        {
                                            XceedGridMonitorState = State as XceedGridMonitorState,
@@ -82,7 +82,7 @@
                                        });
             }
 
-            basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.Layout"),
+            basePropList.AddModule(GetPropertyGroupTitle("PropertyGroup.Layout"),
                                    new Properties_StyleManager
                                    {
                                        XceedGridMonitorState = State as XceedGridMonitorState
@@ -90,7 +90,7 @@
 
             // The card designs module receives the controller itself plus State as
             // CardMonitorState, unlike the grid modules above.
-            basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.Layout"),
+            basePropList.AddModule(GetPropertyGroupTitle("PropertyGroup.Layout"),
                                    new Properties_CardDesigns
                                    {
                                        MonitorController = this,
@@ -100,5 +100,22 @@
             basePropList.Dispose();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Looks up a property group title in the Strings resource by its full key, for example
+        /// "PropertyGroup.Layout". Each call builds a new ResourceManager over GetType().Assembly,
+        /// so the assembly searched is the one that holds the runtime type of this controller.
+        /// Returns null when the resource has no entry for the key.
+        /// </summary>
+        private string GetPropertyGroupTitle(string resourceKey)
+        {
+            var strings = new ResourceManager(
+                "jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings",
+                GetType().Assembly);
+
+            return strings.GetString(resourceKey);
+        }
+        #endregion
     }
 }
